Alarm bindings with a two- or three-dimensional input only produce complete code when the setpoint is a scalar or an array of the same rank. A setpoint array with fewer dimensions leaves the generated loops unfinished, so one limit per row cannot be used. Such a setpoint should apply along the leading dimensions, with its limit shared across the remaining ones, and give complete AlarmPrg code.

The last step for a multi-dimensional alarm is a choice on the setpoint's rank. One branch indexes the setpoint in every dimension, and the `Count == 0` branch appends the bare name. The scalar text is the name, a semicolon and the `END_FOR` lines, so this step evidently completes an assignment and loops that are opened earlier. A setpoint with some dimensions, but fewer than the alarm, fits neither branch. Nothing is appended for it, the comparison has no right-hand side and the loops never close. The resulting program text cannot compile.

A lower-rank setpoint has a natural reading: one limit per row, or per row and column, shared by everything beneath. I map its dimensions onto the leading loop counters, so a one-dimensional setpoint uses `I` and a two-dimensional one uses `I` and `J`. I considered matching dimensions by length instead, but that is ambiguous whenever two dimensions have equal size, while a positional rule is always predictable. Each new branch follows the form of its neighbours: a format string in `bufferedOutput`, then offsets computed as the setpoint's lower border minus the alarm's. I keep the branches separate rather than building the index text in a shared helper, because the full-rank and scalar paths then keep producing exactly the text they produce now.

Take a two-dimensional alarm whose first lower border is 1, with a setpoint `SP` declared from 0. At present this step appends nothing. With the new branch it appends `SP[I + -1];` followed by the two `END_FOR;` lines, so every `J` in a row is compared with the same limit. For a three-dimensional alarm with lower borders 1 and 1 in its first two dimensions, and a two-dimensional `SP` starting at 1 and 0, the present lines again append nothing. The new ones give `SP[I + 0, J + -1];` and three `END_FOR;` lines.

Some limits remain. The borders are read through `ILiteralExpression`, as in the full-rank branch, so a border that is not a literal now fails with a null reference for these setpoints, where today they only yield broken text. A setpoint that is shorter than the alarm along a shared dimension is not detected here either. A setpoint with more dimensions than the alarm still matches no branch, because I see no sensible meaning for it. It also has to be checked that whatever validates bindings beforehand lets a lower-rank setpoint through; otherwise these branches are never reached.

Tests should pin the generated text for a one-dimensional setpoint on a two-dimensional alarm, and for one- and two-dimensional setpoints on a three-dimensional alarm. Lower borders should differ so that a swapped offset shows up, and the number of `END_FOR;` lines should equal the alarm's rank. Scalar and full-rank cases belong beside them to show that their output is unchanged. `Hadron.UpdateProgram` is already referred to by name in the Hadron tests, and that name is untouched.

@@ -262,6 +262,17 @@
                                         ((binding.SetpointArrayDimensions[1].LowerBorder as ILiteralExpression).LongValue
                                          - (binding.AlarmArrayDimensions[1].LowerBorder as ILiteralExpression).LongValue));
                                 }
+                                else if (binding.SetpointArrayDimensions.Count == 1)
+                                {
+                                    // A 1D setpoint holds one limit per I, shared by every J.
+                                    bufferedOutput = "{0}[I + {1}];\r\n\tEND_FOR;\r\nEND_FOR;\r\n";
+                                    prog.AppendFormat(
+                                        CultureInfo.InvariantCulture,
+                                        bufferedOutput,
+                                        binding.Setpoint,
+                                        ((binding.SetpointArrayDimensions[0].LowerBorder as ILiteralExpression).LongValue
+                                         - (binding.AlarmArrayDimensions[0].LowerBorder as ILiteralExpression).LongValue));
+                                }
                                 else if (binding.SetpointArrayDimensions.Count == 0)
                                 {
                                     bufferedOutput = "{0};\r\n\tEND_FOR;\r\nEND_FOR;\r\n";
@@ -309,6 +320,31 @@
                                          - (binding.AlarmArrayDimensions[1].LowerBorder as ILiteralExpression).LongValue),
                                         ((binding.SetpointArrayDimensions[2].LowerBorder as ILiteralExpression).LongValue
                                          - (binding.AlarmArrayDimensions[2].LowerBorder as ILiteralExpression).LongValue));
+                                }
+                                else if (binding.SetpointArrayDimensions.Count == 2)
+                                {
+                                    // A 2D setpoint holds one limit per I and J, shared by every K.
+                                    bufferedOutput =
+                                        "{0}[I + {1}, J + {2}];\r\n\t\tEND_FOR;\r\n\tEND_FOR;\r\nEND_FOR;\r\n";
+                                    prog.AppendFormat(
+                                        CultureInfo.InvariantCulture,
+                                        bufferedOutput,
+                                        binding.Setpoint,
+                                        ((binding.SetpointArrayDimensions[0].LowerBorder as ILiteralExpression).LongValue
+                                         - (binding.AlarmArrayDimensions[0].LowerBorder as ILiteralExpression).LongValue),
+                                        ((binding.SetpointArrayDimensions[1].LowerBorder as ILiteralExpression).LongValue
+                                         - (binding.AlarmArrayDimensions[1].LowerBorder as ILiteralExpression).LongValue));
+                                }
+                                else if (binding.SetpointArrayDimensions.Count == 1)
+                                {
+                                    // A 1D setpoint holds one limit per I, shared by every J and K.
+                                    bufferedOutput = "{0}[I + {1}];\r\n\t\tEND_FOR;\r\n\tEND_FOR;\r\nEND_FOR;\r\n";
+                                    prog.AppendFormat(
+                                        CultureInfo.InvariantCulture,
+                                        bufferedOutput,
+                                        binding.Setpoint,
+                                        ((binding.SetpointArrayDimensions[0].LowerBorder as ILiteralExpression).LongValue
+                                         - (binding.AlarmArrayDimensions[0].LowerBorder as ILiteralExpression).LongValue));
                                 }
                                 else if (binding.SetpointArrayDimensions.Count == 0)
                                 {
